When a database file fails to load, it is renamed with a .damaged suffix. If a .damaged copy from an earlier run already sits at that name, the rename itself throws and aborts the whole load. Earlier damaged copies should be kept, and the reader should go on to the temp and backup files.

When deserialization returns null, the else branch logs an error and calls File.Move(path, path + ".damaged"). When deserialization throws, the catch block logs and makes the same call. File.Move does not overwrite, so it throws an IOException if the destination already exists. That is likely after a second failed upgrade attempt. In the null branch that exception falls into the catch, which tries the same move again and throws again. In the exception branch it escapes at once. Either way InitialiseDatabase throws instead of moving on to the temp or backup path, even though a good backup may be there.

I could pass overwrite: true to File.Move. That would silently destroy the earlier damaged file, which is the only copy of the data that failed to load before. I would rather keep every damaged copy. So I will pick the first free name: the plain ".damaged" suffix if it is free, and otherwise ".damaged.1", ".damaged.2" and so on. I will put this in one private helper, MoveDamagedFile, because both failure branches need identical behaviour and should not drift apart.

Take a primary file db.json that deserializes to null while db.json.damaged already exists. Today the move throws, the catch repeats it, and the exception leaves the method, so the backup is never tried. With the change, db.json becomes db.json.damaged.1 and the loop goes on to the temp path. With no earlier copy the name is still db.json.damaged, exactly as now, so a first failure looks the same. The log text "has been removed" is still accurate and stays as it is. The existing comment saying the rename moves the bad file away from this path also still holds.

Other move failures, such as missing permissions, still throw as before. I am not changing that. A test should check three things. A first failure produces the plain ".damaged" name. With ".damaged" and ".damaged.1" already present, the next failure produces ".damaged.2". A pre-existing damaged file no longer stops a valid backup from loading.

@@ -85,13 +85,13 @@
                                             // Renaming moves the bad file away from this path, so
                                             // the same file is not found here again, and the loop
                                             // goes on to the next path.
-                                            File.Move(path, path + ".damaged");
+                                            MoveDamagedFile(path);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                         Log.Error("Database file " + path + $" failed to load ({ex.Message}) and has been removed.");
-                                        File.Move(path, path + ".damaged");
+                                        MoveDamagedFile(path);
                                     }
                                 }
                             }
@@ -105,6 +105,24 @@
             }
 
             return database;
+        }
+
+        /// <summary>
+        /// Moves a file that failed to load aside with a .damaged suffix. When an earlier damaged
+        /// copy already holds that name, a number is appended so the earlier copy is kept and the
+        /// move does not fail.
+        /// </summary>
+        private static void MoveDamagedFile(string path)
+        {
+            var damagedPath = path + ".damaged";
+            var counter = 1;
+            while (File.Exists(damagedPath))
+            {
+                damagedPath = path + ".damaged." + counter;
+                counter++;
+            }
+
+            File.Move(path, damagedPath);
         }
 
         /// <summary>
